In level mode every new level picks its board at random from the five smallest layouts. The first level can open on a 40-card board, and the 54-card layout never appears. Levels should get harder as the player advances. Early levels should use small boards, and each few levels should unlock the next larger one, up to the largest layout. Saved, unfinished levels should keep their current board.

Today `genTypo` handles level mode in Awake. It reuses a saved layout code of 11 or more. Otherwise it draws `11 + Random.Range(0,5)` and stores the result. Because the int overload excludes its maximum, the draw gives 11 to 15 with equal odds at every level. The stored level plays no part in the choice. A level-1 player is as likely to get 40 cards as 8, and code 16 (54 cards) is unreachable in level mode even though `Saca` and `organiza` both support it. Level mode is meant to be a progression, so the board size should follow the level.

Rule: levels 1 and 2 unlock one code, and every further two levels unlock the next. The count is `1 + (nivel - 1) / 2` clamped to 1..6. The draw becomes `11 + Random.Range(0, disponibles)`, so it is still random, but only among the unlocked boards. I could map each level to exactly one code. That would make every level at the same stage identical, and the current code clearly wants variety, so I keep the random pick within the allowed range. The saved-code branch comes first, so a level already in progress keeps its layout. A win still stores -1 and forces a new draw.

The level has to be known inside `genTypo`. `AppServices.nivel` is only loaded from PlayerPrefs in `select`, which runs from Start, and Start probably runs after Awake, so `genTypo` cannot rely on it. I read "nivel" from PlayerPrefs directly. The rule that a stored 0 means level 1 currently lives inline in `select`. I move it into a small helper that both places call, so the label and the draw always agree on the level. `select` keeps the same behaviour: it still stores the level in `AppServices.nivel` and shows it. The "nivel" and "typo" keys and their meanings stay as they are, so saved data is unaffected.

Examples. At stored level 0 or 1, the count is 1, `Random.Range(0,1)` is 0, and the code is always 11, an 8-card board. Before, this level could produce anything from 11 to 15. At level 3 the count is 2, giving 11 or 12. At level 11 the count is `1 + 10/2 = 6`, so codes 11 to 16 are possible, including the 54-card board for the first time. At level 20 the raw count of 10 is clamped to 6. A corrupted negative level clamps up to 1 instead of giving an empty range.

A test should pin down three things. It should check the reachable code range for levels 1, 2, 3, 11 and a large level. It should check that a saved code of 11 or more is still returned unchanged regardless of level. It should check that a stored level of 0 yields both code 11 and the label "Level: 1".

@@ -72,10 +72,7 @@
 		// saved yet) is shown as level 1. Other modes remove the level and next objects instead.
 		if(AppServices.typo == -1){
 			Destroy(reload);
-			AppServices.nivel = PlayerPrefs.GetInt("nivel");
-			if(AppServices.nivel == 0){
-				AppServices.nivel++;
-			}
+			AppServices.nivel = nivelGuardado();
 			level.GetComponent<TextMesh>().text = "Level: " + AppServices.nivel;
 		}else{
 			Destroy(level); Destroy(next);
@@ -97,15 +94,27 @@
 	}
 	void genTypo(){
 		// A saved code of 11 or more is reused, so an unfinished level keeps its layout. A
-		// level-mode win stores -1, which forces a new draw. Random.Range(0,5) on ints yields 0 to
-		// 4, giving codes 11 to 15.
+		// level-mode win stores -1, which forces a new draw. New draws grow with the level: levels
+		// 1 and 2 only use code 11, and every two levels unlock the next larger board, up to 16
+		// from level 11 on. Random.Range on ints excludes its maximum, so the draw stays inside
+		// the unlocked codes.
 		int guardado = PlayerPrefs.GetInt("typo");
 		if(guardado >= 11){
 			typo = guardado;
 			return;
 		}
-		typo = 11 + Random.Range(0,5);
+		int disponibles = Mathf.Clamp(1 + (nivelGuardado() - 1) / 2, 1, 6);
+		typo = 11 + Random.Range(0,disponibles);
 		PlayerPrefs.SetInt("typo",typo);
+	}
+	int nivelGuardado(){
+		// Read straight from PlayerPrefs because Awake runs before select loads AppServices.nivel.
+		// A stored level of 0 means nothing was saved yet and counts as level 1.
+		int nivel = PlayerPrefs.GetInt("nivel");
+		if(nivel == 0){
+			nivel++;
+		}
+		return nivel;
 	}
 	void organiza(){
 		// Each branch places cards left to right, top to bottom, at z -1.5 and scales them to fit.
